Today the canonical encoding of an identity can only be measured or written into an array that already holds the whole of it. Code that just wants to pass the bytes on, to a file or a hashing stream, must first hold them all in memory, and an encoding longer than the largest array cannot be produced at all. Let the canonical writer also send an encoding straight to a stream, byte for byte the same as the array form, with the position still counting the bytes written. The stream stays open and unflushed, and measuring and array filling stay as they are.

The writer has two modes today, and the only thing that selects between them is whether `Buffer` is null. With an array, every write stores bytes at `Position` and moves it on; with null, it only moves `Position`. The class serves the two-pass scheme that the header comment describes: size first, then fill. `ModelIdentity` does this, constructing a writer on null, reading `Position`, checking `FitsInArray`, and then constructing a second writer on the byte array.

That leaves no way to get the bytes out without an array as large as the encoding. For a consumer that only forwards the bytes, the array is a pure intermediate copy. `FitsInArray` also marks a hard limit: a length above `Array.MaxLength` can be counted, since `Position` is a long, but there is no array to fill. The encoding itself is strictly sequential, because each write appends and nothing goes back to patch an earlier length. So a forward-only destination is a natural third mode.

I want the stream mode inside this class and not in a second writer. The identities write their fields back through `CanonicalWriter` itself, for instance with `WriteString`, `WriteInt32` and `WriteEnumByte`, so a separate type would need a common base or a change to every identity. Keeping the mode here also keeps the format in one place. Another option is to have the caller hand in a small array repeatedly, but `WriteFields` drives the writer and cannot pause halfway, so that does not fit.

The way to construct it needs care. A second public constructor taking a `Stream` would make the existing `new CanonicalWriter(null)` call ambiguous, as null converts equally well to an array and to a stream. A static `ForStream` avoids that and leaves the present constructor alone. Internally it builds a writer with a null `Buffer` and sets a private `Destination`. Since a null destination would silently turn into measuring, `ForStream` rejects it with the usual argument exception.

The null `Buffer` is what makes `WriteString` the sensitive method. Its present check treats a null `Buffer` as measuring and returns after advancing `Position`, so the stream case has to be tested before it, or the characters would vanish while the count still looked right. `WriteByte` and `WriteUInt32` are simpler: each gains a stream write beside its array write, and the shared advance of `Position` remains. The integer goes through a four-byte stack span with the same big-endian call the array path uses.

For the characters, one stream call per byte would be wasteful on an unbuffered stream, so I collect them in a 256-byte stack chunk. Each UTF-16 unit takes two bytes and 256 is even, so a unit never straddles two chunks. The chunk is sent only when another unit needs room, which means a string of exactly 128 units goes out in one write. An empty string ends in a zero-length write, which adds no bytes. `Position` moves on after each chunk is accepted, so if the stream throws, it does not count the chunk that failed. Bytes already sent stay sent, which is inherent to streaming.

Take `WriteString("abc")`. With a null buffer it gives a `Position` of 10 and no bytes; with an array it stores 00 00 00 03 00 61 00 62 00 63. Under the new lines both results are unchanged, and a stream writer sends those same ten bytes and also ends at 10. A 200-character string sends four length bytes, then 256 bytes, then 144, and ends at 404. `Position` counts what this writer has written, not where the stream stands, so a stream that already holds data causes no confusion.

A test should write the same identity to an array and to a `MemoryStream` and compare bytes and `Position`, including a nested identity and strings of 0, 127, 128 and 129 units. It should also check that the stream is still usable afterwards, since the writer neither flushes nor disposes it. The header comment and the class summary both say that a null buffer means counting only, so they have to mention the new mode. Nothing calls it yet; a public entry point on `ModelIdentity` is probably the next step, and is separate work.

@@ -3,12 +3,14 @@
  * through this writer. Strings are a 4-byte big-endian length plus two big-endian bytes per UTF-16
  * unit, and integers are 4 big-endian bytes. With a null buffer every write only advances
  * Position, so one pass sizes the array and a second pass over the same identity fills it exactly.
+ * A writer made by ForStream sends the same bytes to a stream in a single pass, with no array.
  */
 using System.Buffers.Binary;
+using System.IO;
 
 namespace Torsavan.Layout.Model.Identity;
 
-/// <summary>Writes the canonical encoding of identities through a byte cursor into an exact-size array; a null buffer computes the canonical length with no allocation.</summary>
+/// <summary>Writes the canonical encoding of identities through a byte cursor into an exact-size array or to a stream; a null buffer without a stream computes the canonical length with no allocation.</summary>
 internal sealed class CanonicalWriter
 {
     public CanonicalWriter(byte[]? buffer) => Buffer = buffer;
@@ -17,7 +19,17 @@
 
     public long Position { get; private set; }
 
+    private Stream? Destination { get; init; }
+
     public static bool FitsInArray(long length) => length <= Array.MaxLength;
+
+    /// <summary>Creates a writer that sends the encoding to <paramref name="destination"/>, which it neither flushes nor closes; Position counts the bytes sent by this writer.</summary>
+    public static CanonicalWriter ForStream(Stream destination)
+    {
+        // A null destination would otherwise pass for a writer that only measures.
+        ArgumentNullException.ThrowIfNull(destination);
+        return new CanonicalWriter(null) { Destination = destination };
+    }
 
     public void WriteIdentity(ModelIdentity identity)
     {
@@ -30,6 +42,12 @@
     public void WriteString(string value)
     {
         WriteUInt32((uint)value.Length);
+
+        if (Destination is not null)
+        {
+            WriteUnits(Destination, value);
+            return;
+        }
 
         if (Buffer is null)
         {
@@ -56,7 +74,32 @@
             Buffer[Position] = value;
         }
 
+        Destination?.WriteByte(value);
         Position++;
+    }
+
+    private void WriteUnits(Stream destination, string value)
+    {
+        // An even size, so that no two-byte unit is split between chunks.
+        const int ChunkSize = 256;
+        Span<byte> chunk = stackalloc byte[ChunkSize];
+        var filled = 0;
+
+        foreach (var unit in value)
+        {
+            if (filled == ChunkSize)
+            {
+                destination.Write(chunk);
+                Position += filled;
+                filled = 0;
+            }
+
+            BinaryPrimitives.WriteUInt16BigEndian(chunk.Slice(filled, 2), unit);
+            filled += 2;
+        }
+
+        destination.Write(chunk[..filled]);
+        Position += filled;
     }
 
     private void WriteUInt32(uint value)
@@ -65,6 +108,12 @@
         {
             BinaryPrimitives.WriteUInt32BigEndian(Buffer.AsSpan((int)Position, 4), value);
         }
+        else if (Destination is not null)
+        {
+            Span<byte> bytes = stackalloc byte[4];
+            BinaryPrimitives.WriteUInt32BigEndian(bytes, value);
+            Destination.Write(bytes);
+        }
 
         Position += 4;
     }
